Reading a saved web service configuration is all or nothing. If the address, the availability flag or the authorization type is missing, or the type name is unknown, every other stored setting is dropped with it. Such an entry should keep whatever can be read, while the service stays unavailable as it does today, so the user only has to correct the broken part.

The timeout has a similar gap. A newly created configuration starts at 0 ms, and a stored 0 is accepted as it is. Both should give the usual 600000 ms; other stored timeouts must load as they do now.

`Deserialize` builds its result in a single constructor call. `Adres`, `Dostepny` and `TypAutoryzacji` are read from the node's attributes without a null check, and the type goes straight into `Enum.Parse`. Any one of these failing throws, and the bare catch answers with `new WebServiceConfig()`. One bad attribute therefore costs the address, login, password and timeout, even though they sit intact in the same node.

The loss matters because the result replaces the configuration the program works with: `MenadzerKonfiguracji` assigns it to its own field, and the configurator control fills its text boxes from it. After a bad read the user faces an empty form, and the next save probably writes that emptiness over the good values. The comment in `Serialize` even names a realistic trigger, since the type is stored by member name and a renamed `TypAutoryzacjiSQL` member breaks older files.

Take a node with `Adres` "serwer/usluga", `Dostepny` "yes", `TypAutoryzacji` "Nieznany", `Login` "jan" and `TimeOut` "30000". Under the present lines `Enum.Parse` throws and the caller gets a null address, a null login, not available and a timeout of 0. Under the new lines the caller gets the address, the login "jan" and 30000, with the type at the enum's zero value and `Dostepny` false. Only the part that cannot be understood is missing.

The availability flag is the delicate part. If I substituted a default type and left `Dostepny` true, the program would start calling the service with an authorization mode nobody picked, where today it stays off. So the service counts as available only when the address is present, the type is recognised and the stored flag is "yes". A missing address stays null rather than becoming an empty string, which matches what callers receive now in that case. An address that is present but empty is treated as before, because I only test for absence.

For the type I use a small private helper that wraps `Enum.Parse` and reports success through its return value. `Enum.TryParse` would be shorter, but it needs a newer framework than I can be sure this project targets, and the bare catch follows the way `Deserialize` already handles failures. A missing attribute is passed on as null, which makes `Enum.Parse` throw and so ends up in the same branch as an unknown name. Text that parses today gives the same value as before. The outer catch stays for a node that is null or has no attribute collection, where there is nothing to rescue.

The timeout problem has a simple origin: the field has no initial value, so the parameterless constructor leaves it at 0, and `Serialize` writes that 0 out. On the way back only 60000 is raised to 600000, so "0" comes back as 0. `MenadzerWebServicePrzeliczanie` hands this number directly to `ws.Timeout`, where a zero limit leaves a request no time to finish. I give the field the 600000 default and treat a stored 0 like the old 60000. I leave negative values alone, since -1 is the framework's infinite timeout and someone may have stored it on purpose.

There are two smaller effects. A fresh configuration now shows and saves 600000 instead of 0. A node that lacks one of the three attributes and also has no `Login` or `Haslo` now yields empty strings for those, where the fallback gave null; the configurator only puts them into text boxes, so this should be harmless. A zero assigned through the property still holds until the configuration is saved and read again. The comments that speak of an empty config, of required attributes and of a zero timeout become untrue and need rewording.

Tests should pin the unknown type, each of the three attributes missing in turn, and a complete node that must load exactly as it does now, including "yes" giving an available service. For the timeout, "0" and "60000" should both give 600000, "30000" and "-1" should stay as stored, and `new WebServiceConfig().TimeOut` should be 600000.

@@ -24,7 +24,9 @@
         private TypAutoryzacjiSQL typAutoryzacji;
         private string login;
         private string haslo;
-        private int timeout;
+        // Default limit in ms; a timeout of 0 would leave a request no time to finish.
+        private const int DomyslnyTimeOut = 600000;
+        private int timeout = DomyslnyTimeOut;
         #endregion
         #region Properties
 
@@ -83,13 +85,30 @@
         }
         #endregion Konstruktor
 
+        /// <summary>
+        /// Odczytuje typ autoryzacji. Zwraca false, gdy nazwy brak albo jest nieznana
+        /// </summary>
+        private static bool OdczytajTypAutoryzacji(string nazwa, out TypAutoryzacjiSQL typ)
+        {
+            typ = default(TypAutoryzacjiSQL);
+            try
+            {
+                typ = (TypAutoryzacjiSQL)System.Enum.Parse(typeof(TypAutoryzacjiSQL), nazwa);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #region Implementacja IXmlSerializable
         public void Serialize(XmlSerializer doc, XmlNode node)
         {
             doc.CreateAttribute(node, "Adres", adres);
             doc.CreateAttribute(node, "Dostepny", dostepny ? "yes" : "no");
             // The enum is stored by member name, so renaming a TypAutoryzacjiSQL member makes
-            // older files fail Enum.Parse in Deserialize and fall back to an empty config.
+            // older files load with the enum's zero value and the service marked as unavailable.
             doc.CreateAttribute(node, "TypAutoryzacji", System.Enum.GetName(typeof(TypAutoryzacjiSQL), typAutoryzacji));
             doc.CreateAttribute(node, "Login", login);
             doc.CreateAttribute(node, "Haslo", haslo);
@@ -100,20 +119,25 @@
         {
             try
             {
-                // A missing TimeOut attribute gives 600000 ms; a stored 60000 is then raised to
-                // 600000 below, while any other stored value is kept as is.
-                int timeOut = n.Attributes["TimeOut"] != null ? Lib.Conv.ToInt32(n.Attributes["TimeOut"].Value, false, 600000) : 600000;
-                //Okreslenie na nowo TimeOut'a dla WebSerwisow o starej wartosc = 60000 ms
-                        if (timeOut == 60000)
+                // A missing TimeOut attribute gives the default; a stored 60000 or 0 is then
+                // replaced by it below, while any other stored value is kept as is.
+                int timeOut = n.Attributes["TimeOut"] != null ? Lib.Conv.ToInt32(n.Attributes["TimeOut"].Value, false, DomyslnyTimeOut) : DomyslnyTimeOut;
+                //Okreslenie na nowo TimeOut'a dla WebSerwisow o starej wartosc = 60000 ms lub 0
+                        if (timeOut == 60000 || timeOut == 0)
                     {
-                            timeOut = 600000; //Nowa wartosc =  600000 ms 
+                            timeOut = DomyslnyTimeOut; //Nowa wartosc =  600000 ms
                      }
-                // Adres, Dostepny and TypAutoryzacji are required: if any is absent or the type
-                // name is unknown, the exception lands in the catch below; Login and Haslo default
-                // to empty strings.
-                return new WebServiceConfig(n.Attributes["Adres"].Value,
-                    "yes" == n.Attributes["Dostepny"].Value,
-                    (TypAutoryzacjiSQL)System.Enum.Parse(typeof(TypAutoryzacjiSQL), n.Attributes["TypAutoryzacji"].Value),
+                string zapisanyAdres = n.Attributes["Adres"] != null ? n.Attributes["Adres"].Value : null;
+                TypAutoryzacjiSQL typ;
+                bool typZnany = OdczytajTypAutoryzacji(
+                    n.Attributes["TypAutoryzacji"] != null ? n.Attributes["TypAutoryzacji"].Value : null, out typ);
+                // Without an address or a known authorization type the service is not available,
+                // but the settings that can be read are kept; Login and Haslo default to empty
+                // strings.
+                return new WebServiceConfig(zapisanyAdres,
+                    zapisanyAdres != null && typZnany &&
+                        n.Attributes["Dostepny"] != null && "yes" == n.Attributes["Dostepny"].Value,
+                    typ,
                     n.Attributes["Login"] != null ? n.Attributes["Login"].Value : "",
                     n.Attributes["Haslo"] != null ? n.Attributes["Haslo"].Value : "",
                         timeOut);
@@ -121,7 +145,7 @@
             catch
             {
                 // Any failure yields a config built by the default constructor: null address and
-                // credentials, not available, timeout 0 and the enum's zero value.
+                // credentials, not available, the default timeout and the enum's zero value.
                 return new WebServiceConfig();
             }
         }
